When a rider beats the best time or their personal record on a segment, the finished-segment pill shows only a congratulation. It gives neither the segment's name nor the time just ridden, so the best results say the least. Both record outcomes should show the segment name, the message and the achieved time. A new personal record should also show the best time that still stands, when it is known. The pill must grow to fit, using the same minimum height as the other outcomes. Limited and ordinary results should look as they do now, and the content should depend only on the latest result.

The four outcomes in Set are uneven. Limited data shows the time and the name, and an ordinary result shows the time, the name and whichever comparison times exist. The two record outcomes put a translated message into MainLabel, drop its font size to 20 and return. NameLabel is filled with typedData.Name before any of this, but it stays hidden on those paths, and typedData.Time is never read. The rider learns that something was beaten, but not which segment it was or what time did it.

The layout makes this look more like an omission than a way to save space. MainLabel.Top is NameLabel.Bottom whether or not the name is hidden, and the height in GetParentPreferredSize includes NameLabel.Height unconditionally. The width takes the larger of MainLabel.Right and NameLabel.Right, again without asking whether the name is visible. A record pill therefore already pays for a name line and leaves it blank. Showing the name uses room that is reserved today.

The achieved time needs a place of its own. I could append it to the message, but the message is a translated template, and gluing a time onto its end would look wrong in some languages and wrap unpredictably. Changing the templates would spread the work into the translations. Reusing TimePrLabel is also tempting, but that label means the previous record with a PR suffix, and it is small and right aligned. A separate FinishTimeLabel below the message keeps each label to one meaning.

I give that label size 24, between the message at 20 and the ordinary time at 40. The achieved time then stands out from the message without competing with the pill's normal headline. It takes its colour from MainLabel, because it plays the part MainLabel plays in an ordinary result. The sizes 40 and 20 become named constants, since each variant now has to state which one it wants.

For a new personal record I also want the best time beside the achieved one. That branch is only reached when OvercomeBest is false, so the best still stands and a label such as "4:12 KOM" is truthful. For a beaten best I leave the comparison out. Nothing in Set says whether TimeBest then holds the old value or the new one, and a wrong figure next to a congratulation is worse than none.

Take a male rider who beats the best with Name "Harbour Climb" and Time "4:12". Today the pill shows only the formatted message with KOM in it, and MinHeight is left as it was. With the new code it shows "Harbour Climb", the same message at size 20 and "4:12" on the line below, and MinHeight is 97. If Time is "5:03", TimeBest is "4:12" and only the personal record falls, today's pill again shows just a message. The new one shows the name, the message, and "5:03" with "4:12 KOM" to its right.

This makes the placement of the comparison labels depend on the variant. They sit an inset to the right of MainLabel, which is correct while MainLabel holds the time. With a message in MainLabel, they would end up level with the congratulation. I introduce TimeRowLabel, which is FinishTimeLabel when that is visible and MainLabel otherwise, and hang the column off it. In the ordinary variant it resolves to MainLabel, so the positions and the 3.5 split between the two labels come out as they do now.

The width has to follow. When a comparison label is visible, the current code looks only at the right edges of the time labels, because they always reach past MainLabel. That stops being true with a message on the line above. Suppose the message is 180 wide, the achieved time 60, the best label 70 and the inset 10. The row is 140 wide, and a pill sized from it would be too narrow for the message. Including MainLabel.Right in the maximum settles it, and for an ordinary result that edge is never the furthest, so the outcome is unchanged.

The name's width has the same dependency. It is sized against MainLabel.Width plus the wider comparison label plus an inset. Now it is sized against the larger of the main label and the row of times. In the example above the name gets 180 rather than 140. For an ordinary result with a main label of 90 and a comparison label of 60, the figure is 160 before and after.

Height gains one term, the height of FinishTimeLabel, counted only while it is visible. I check Hidden there rather than trusting an empty label to measure zero high, because a text component may still report a line. With a name of 17, a message of 24, a time of 29 and insets of 10, the stack is 90 and MinHeight holds the pill at 97. If the message wraps to 48, the stack is 114 and the pill grows past the minimum.

Since every outcome now shows the name, Set can reveal it and raise MinHeight once, before branching. The rest of each branch becomes a single call to ShowOutcome, which writes the main text, its font size and all three optional labels. That closes a smaller gap too. Today a second Set on the same view could keep size 20 from an earlier message, or leave an old comparison label visible, because the branches only ever switch things on. TrainingNotificationView creates this view once as its ContentView. Whether it ever feeds the view twice still has to be checked, but the content no longer depends on that.

Missing values keep their current meaning. A null TimeBest or TimePr hides its label, and a null achieved time hides the new line in the same way instead of leaving an empty row. A hidden label also has its text cleared, so stale text cannot widen the column that the name is measured against. The record data probably always carries a time, and if it does not, the pill falls back to the name and the message.

The public surface stays compatible. The existing label properties, the overrides and the message keys are all kept, and FinishTimeLabel joins the other labels as a property with a private setter. What a caller will notice is that record pills are usually taller, since they now take the 97 minimum. Whatever stacks or animates notifications probably reads the preferred size, as it must already for the other outcomes.

Tests should pin the visible labels and their text for all four outcomes, including a personal record with and without TimeBest. They should check that a message wider than the row of times still sets the width, and that the best label is centred on the achieved time and not on the message. One more should call Set with a record and then with an ordinary result, and expect size 40, no separate achieved-time line and only the comparisons the second result carries. Limited and ordinary results deserve a check that their sizes match today's.

@@ -2,10 +2,11 @@
  * Shows the outcome of a finished segment in a pill with a logo icon, a small name line, a large
  * main line and up to two time labels on the right. Set chooses one of four variants. The limited
  * variant shows only the time and the name. Beating the best or beating the personal record shows
- * a translated message in a smaller font. Otherwise the time is shown with the best and record
- * times beside it when they are present. Variants that reveal the name raise MinHeight so that the
- * taller layout fits. SetPreferredSizes sizes the labels and lays them out, and LayoutChildren
- * recomputes the corner radius from the final height.
+ * a translated message in a smaller font, with the achieved time on a line of its own below it; a
+ * new personal record also shows the best time beside that line when it is present. Otherwise the
+ * time is shown with the best and record times beside it when they are present. Every variant shows
+ * the name, and Set raises MinHeight so that the taller layout fits. SetPreferredSizes sizes the
+ * labels and lays them out, and LayoutChildren recomputes the corner radius from the final height.
  */
 using System;
 using UnityEngine;
@@ -24,9 +25,17 @@
         private const string StravaIconLogoPath = "Images/Strava/icon-strava-logo-notifications";
         
         /// <summary>
-        /// Minimum height for the variants that show the name line above the main text.
+        /// Minimum height once Set has revealed the name line above the main text.
         /// </summary>
         private const float HigherVariantMinHeight = 97;
+
+        /// <summary>
+        /// Font sizes of the main label when it holds the time and when it holds a message, and of
+        /// the achieved time shown below a message.
+        /// </summary>
+        private const int TimeFontSize = 40;
+        private const int MessageFontSize = 20;
+        private const int FinishTimeFontSize = 24;
         
         protected override float MaxTextWidth { get => 195f; }
 
@@ -38,8 +47,14 @@
         
         public UILabel NameLabel { get; private set; }
         public UILabel MainLabel { get; private set; }
+        public UILabel FinishTimeLabel { get; private set; }
         public UILabel TimeBestLabel { get; private set; }
         public UILabel TimePrLabel { get; private set; }
+
+        /// <summary>
+        /// The label that holds the achieved time; the best and record times sit to its right.
+        /// </summary>
+        private UILabel TimeRowLabel { get => FinishTimeLabel.Hidden ? MainLabel : FinishTimeLabel; }
 
         protected override void Initialize()
         {
@@ -58,10 +73,16 @@
             NameLabel.VerticalOverflow = VerticalWrapMode.Truncate;
             NameLabel.Hidden = true;
 
-            MainLabel = LabelFactory.Create(transform, 40, Fonts.Workouts.Roboto700);
+            MainLabel = LabelFactory.Create(transform, TimeFontSize, Fonts.Workouts.Roboto700);
             MainLabel.name = "MainLabel";
             MainLabel.Alignment = TextAnchor.MiddleLeft;
             MainLabel.Color = Colors.Strava;
+
+            FinishTimeLabel = LabelFactory.Create(transform, FinishTimeFontSize, Fonts.Workouts.Roboto700);
+            FinishTimeLabel.name = "FinishTimeLabel";
+            FinishTimeLabel.Alignment = TextAnchor.MiddleLeft;
+            FinishTimeLabel.Color = MainLabel.Color;
+            FinishTimeLabel.Hidden = true;
 
             TimeBestLabel = LabelFactory.Create(transform, 14, Fonts.Workouts.Roboto700);
             TimeBestLabel.name = "TimeBestLabel";
@@ -77,20 +98,22 @@
         public override Vector2 GetParentPreferredSize()
         {
             var width = 2 * Inset;
-            // With no time label visible, width follows the longer of the main and name labels;
-            // otherwise the time labels, placed right of the main label, reach furthest.
+            // With no time label visible, width follows the longest of the stacked labels;
+            // otherwise either the time labels or a message above them reach furthest, and the
+            // name is sized to stay within those.
             if (TimeBestLabel.Hidden && TimePrLabel.Hidden)
             {
-                width += Math.Max(MainLabel.Right, NameLabel.Right);
+                width += Mathf.Max(MainLabel.Right, NameLabel.Right, FinishTimeLabel.Right);
             }
             else
             {
-                width += Math.Max(TimeBestLabel.Right, TimePrLabel.Right);
-            }
-        
-            // Height stacks the name and main labels with insets and is held at least at
-            // MinHeight, which Set may have raised to 97.
-            var height = Math.Max(MinHeight, MainLabel.Height + NameLabel.Height + 2 * Inset);
+                width += Mathf.Max(MainLabel.Right, TimeBestLabel.Right, TimePrLabel.Right);
+            }
+        
+            // Height stacks the name, the main label and a visible finish time with insets and is
+            // held at least at MinHeight, which Set raises to 97.
+            var finishTimeHeight = FinishTimeLabel.Hidden ? 0 : FinishTimeLabel.Height;
+            var height = Math.Max(MinHeight, MainLabel.Height + NameLabel.Height + finishTimeHeight + 2 * Inset);
         
             return new Vector2(width, height);
         }
@@ -102,15 +125,16 @@
                 return;
             }
 
+            // Every variant names the segment, so all of them need the taller layout.
             NameLabel.Text = typedData.Name;
+            NameLabel.Hidden = false;
+            MinHeight = HigherVariantMinHeight;
 
             // Limited data shows only the raw time and the name, skipping the comparison messages
             // and time labels.
             if (typedData.Limited)
             {
-                MainLabel.Text = typedData.Time;
-                NameLabel.Hidden = false;
-                MinHeight = HigherVariantMinHeight;
+                ShowOutcome(typedData.Time, TimeFontSize);
                 return;
             }
 
@@ -118,55 +142,67 @@
             var mainText = typedData.Gender == Backend.User.UserGender.Male ? TextKom : TextQom;
 
             // Beating the best takes precedence over beating the personal record; either one shows
-            // a single message at font size 20, with the name still hidden and MinHeight
-            // unchanged.
+            // a message with the achieved time below it.
             if (typedData.OvercomeBest)
             {
                 // The translated template receives KOM or QOM as its first argument.
-                MainLabel.Text = string.Format(I18n.Other.Get("liveSegmentsOvercomeBestTimeNotification"), mainText);
-                MainLabel.FontSize = 20; 
-                return;
-            }
+                var message = string.Format(I18n.Other.Get("liveSegmentsOvercomeBestTimeNotification"), mainText);
+                ShowOutcome(message, MessageFontSize, typedData.Time);
+                return;
+            }
+
+            // A null time keeps its label hidden.
+            var timeBest = typedData.TimeBest != null ? typedData.TimeBest + " " + mainText : null;
 
             if (typedData.OvercomePr)
             {
-                MainLabel.Text = I18n.Other.Get("liveSegmentsOvercomePrTimeNotification");
-                MainLabel.FontSize = 20; 
-                return;
-            }
-        
-            MainLabel.Text = typedData.Time;
-            NameLabel.Hidden = false;
-            MinHeight = HigherVariantMinHeight;
-            
-            // A null time leaves its label hidden, as Initialize created it.
-            if (typedData.TimeBest != null)
-            {
-                TimeBestLabel.Text = typedData.TimeBest + " " + mainText;
-                TimeBestLabel.Hidden = false;
-            }
-
-            if (typedData.TimePr != null)
-            {
-                TimePrLabel.Text = typedData.TimePr + " " + TextPr;
-                TimePrLabel.Hidden = false;
-            }
+                // The best still stands here, so it is shown beside the achieved time.
+                var message = I18n.Other.Get("liveSegmentsOvercomePrTimeNotification");
+                ShowOutcome(message, MessageFontSize, typedData.Time, timeBest);
+                return;
+            }
+
+            var timePr = typedData.TimePr != null ? typedData.TimePr + " " + TextPr : null;
+            ShowOutcome(typedData.Time, TimeFontSize, null, timeBest, timePr);
+        }
+
+        /// <summary>
+        /// Fills the main label and every optional label, so that nothing from an earlier result
+        /// stays visible. An optional label is hidden when its text is null.
+        /// </summary>
+        private void ShowOutcome(string text, int fontSize, string finishTime = null,
+            string timeBest = null, string timePr = null)
+        {
+            MainLabel.Text = text;
+            MainLabel.FontSize = fontSize;
+            SetOptionalText(FinishTimeLabel, finishTime);
+            SetOptionalText(TimeBestLabel, timeBest);
+            SetOptionalText(TimePrLabel, timePr);
+        }
+
+        private static void SetOptionalText(UILabel label, string text)
+        {
+            // The text is cleared as well, so that a hidden label takes no width.
+            label.Text = text ?? string.Empty;
+            label.Hidden = text == null;
         }
         
         public override void SetPreferredSizes()
         {
             SetPreferredSize(MainLabel, 0);
+            SetPreferredSize(FinishTimeLabel, 0);
             SetPreferredSize(TimeBestLabel, 0);
             SetPreferredSize(TimePrLabel, 0);
-            // While a time label is visible, the name is sized against the main label's width plus
-            // the wider time label plus one inset, the row the time labels extend.
+            // While a time label is visible, the name is sized against the wider of the main label
+            // and the row of times: the achieved time, one inset and the wider time label.
             if (TimeBestLabel.Hidden && TimePrLabel.Hidden)
             {
                 SetPreferredSize(NameLabel, 0);
             }
             else
             {
-                SetPreferredSize(NameLabel, MainLabel.Width + Math.Max(TimeBestLabel.Width, TimePrLabel.Width) + Inset);
+                var timeRowWidth = TimeRowLabel.Width + Math.Max(TimeBestLabel.Width, TimePrLabel.Width) + Inset;
+                SetPreferredSize(NameLabel, Math.Max(MainLabel.Width, timeRowWidth));
             }
             
             // Caps the name height at 20; the name label truncates vertically, so taller text is
@@ -199,24 +235,28 @@
             MainLabel.Left = NameLabel.Left;
             MainLabel.Top = NameLabel.Bottom;
         
-            // Both time labels share one column, an inset right of the main label.
-            TimePrLabel.Left = MainLabel.Right + Inset;
-            TimeBestLabel.Left = MainLabel.Right + Inset;
-
-            // When both are visible they split the main label's height, the record time above and
-            // the best time below, each centered 1/3.5 of the height from an edge; e.g. a 48-high
-            // main label at Top 10 puts the record center near 23.7 and the best center near 44.3.
+            FinishTimeLabel.Left = NameLabel.Left;
+            FinishTimeLabel.Top = MainLabel.Bottom;
+
+            // Both time labels share one column, an inset right of the achieved time.
+            var timeRow = TimeRowLabel;
+            TimePrLabel.Left = timeRow.Right + Inset;
+            TimeBestLabel.Left = timeRow.Right + Inset;
+
+            // When both are visible they split the height of the achieved time, the record time
+            // above and the best time below, each centered 1/3.5 of the height from an edge; e.g. a
+            // 48-high label at Top 10 puts the record center near 23.7 and the best center near 44.3.
             if (!TimeBestLabel.Hidden && !TimePrLabel.Hidden)
             {
-                TimeBestLabel.CenterY = MainLabel.Bottom - MainLabel.Height / 3.5f;
-                TimePrLabel.CenterY = MainLabel.Top + MainLabel.Height / 3.5f;
+                TimeBestLabel.CenterY = timeRow.Bottom - timeRow.Height / 3.5f;
+                TimePrLabel.CenterY = timeRow.Top + timeRow.Height / 3.5f;
             }
             else
             {
-                // A single visible time label is centered on the main label, and a hidden one is
+                // A single visible time label is centered on the achieved time, and a hidden one is
                 // parked at 0.
-                TimeBestLabel.CenterY = TimeBestLabel.Hidden ? 0 : MainLabel.CenterY;
-                TimePrLabel.CenterY = TimePrLabel.Hidden ? 0 : MainLabel.CenterY;
+                TimeBestLabel.CenterY = TimeBestLabel.Hidden ? 0 : timeRow.CenterY;
+                TimePrLabel.CenterY = TimePrLabel.Hidden ? 0 : timeRow.CenterY;
             }
         }
     }
